Markers whose status is "open" or "closed" are currently interpreted twice, once as an RFI state and once as a legacy coordination issue state, and the status object keeps both answers. Only the RFI answer is ever displayed, so the legacy titles for those two can never appear, and anyone changing them would see no effect. An "accepted" status even carries a "not connected" legacy state. Each status should have exactly one meaning, with the legacy reading covering only what the RFI states lack. Which statuses are recognised, and every caption shown, must stay the same.

The status class reads one string against two vocabularies. TryCreate calls the RFI parser and the legacy parser one after the other on the same markerProcore.status, rejects the marker only when both fail, and then hands both results to a single constructor. Nothing in the object says which result counts. That knowledge sits in GetCaption, which looks at Value first and touches legacyValue only when Value is null.

The vocabularies overlap in two places: "open" and "closed" are constants on both sides. For those strings the object holds an RFI state and a legacy state at once, and the comment in the legacy parser says as much. Since Value is set for both of them, GetCaption always takes the RFI branch. The legacy Open and Closed members are parsed, stored and then ignored for the whole life of the object.

The practical harm is in GetLegacyTitle. It has a case for Open that looks up "StatusOpen" and a case for Closed that looks up "Closed", and neither can be reached. Its only call is in GetCaption, behind the check that Value is null, and Value is never null for those strings. Somebody asked to reword the title of an open marker could easily change the wrong one and wonder why the screen stays as it was.

The second awkwardness is NotConnected. It is declared as a member of CoordinationIssue with the value 99, but it is simply the legacy parser's way of saying that nothing matched. An "accepted" marker therefore ends up with Value Accepted and a legacy state of NotConnected, which reads like a fact about the marker and is not one. The RFI parser already expresses a miss by returning null, so the two halves of the class use different conventions for the same event.

I want the object to hold exactly one meaning. The RFI reading goes first, because it already wins wherever both match. If it succeeds, TryCreate returns at once and the legacy parser is never asked. Only a string that is no RFI state goes on to the legacy reading, and if that misses as well the result is null, as it is now.

With that order, the legacy enum needs only the states the RFI vocabulary has no word for: Elevated, Released and ReadyForReview. Open, Closed and NotConnected lose their purpose, and so do the two legacy constants holding "open" and "closed" and the two unreachable title cases. The legacy parser becomes nullable and takes the name TryParseLegacyValue, so that its name and its miss result follow TryParseValue.

I consider keeping both parses and merely explaining the overlap better. The comments already do that quite thoroughly, and the explanation is exactly what a reader should not need. The opposite step, folding the three legacy states into the public RFI enum, is worse. ProcoreRFIStatusCoreFilter walks every member of that enum to build its ids, so new members would turn up there as extra filter entries, and the integer values serve as those ids.

Construction should make the rule hard to break. One constructor taking two optional values would still allow both or neither. I prefer two private constructors, one accepting an RFI and one accepting a CoordinationIssue, each filling its own side and leaving the other null. The argument types are different enums, so the calls in TryCreate resolve without ambiguity, and the compiler refuses an object built from both.

Take "open" as an example. Under the present code TryCreate gets RFI.Open and CoordinationIssue.Open, stores both, and GetCaption returns the caption of RFI.Open. Under the new code the RFI parse succeeds, the object is built with Value set to Open and legacyValue null, and GetCaption goes through the same RFI branch to the same caption. The only difference is that the second, unused answer no longer exists.

Now take "blocked". Today the RFI parse gives null, the legacy parse gives Elevated, the check against NotConnected passes, and GetCaption returns UserText.LEGACY_ProcoreElevatedStatus. Afterwards the RFI parse still gives null, the legacy parse gives Elevated, and the legacy constructor stores it. Value is null as before, so a caller that tests Value to tell RFI states apart sees no change, and the title comes from the same property.

The misses deserve a look too. A string such as "xyz" gives null and NotConnected today, so TryCreate returns null; with the new order both parses return null and the method falls through to its final null. A marker whose status string is itself null takes the same route, because a switch on a null string lands in the default case of the legacy parser. The check for a null marker stays in front of all this.

GetCaption can then read legacyValue.Value without a further check. The object comes only from the two private constructors, so if Value is null the legacy side must be set. I make the field readonly to keep that true after construction. The smaller enum has no member equal to zero, which would matter for a field left at its default, but the field is nullable, so unset means null and not a nameless state. I leave the numbers of the remaining members alone.

Several comments describe the double reading and would become false: the header, the summary above the field, the examples on TryCreate, and the remark about localized keys in GetLegacyTitle. They have to change together with the code, since they are what a maintainer reads first. The strings behind "StatusOpen" and "Closed" may well serve other screens, so I leave the localisation data out of this; whether any entry is now spare still has to be checked separately.

A test should pin down the visible contract through TryCreate. For "open", "closed", "accepted" and "draft", Value is the matching RFI state and the caption equals that state's own caption. For "blocked", "unblocked" and "ready_for_review", Value is null and the caption equals the corresponding UserText property. For "xyz", a null status and a null marker, no object comes back. These expectations hold before and after, which makes them a good guard for a restructuring meant to be invisible to callers.

@@ -1,8 +1,8 @@
 /*
- * Turns a Procore status string on a marker into a displayable status, reading it both as an RFI
- * state and as a legacy coordination-issue state. TryCreate runs both parsers and keeps both
- * results. GetCaption shows the RFI caption when one was matched and falls back to the legacy
- * title otherwise. Strings matched by neither parser produce no object at all.
+ * Turns the status string on a marker into a displayable status. The string is read as an RFI
+ * state first, and only a string that is no RFI state is read as a legacy coordination-issue
+ * state. An object therefore holds exactly one of the two, and GetCaption shows the text of the
+ * one it holds. Strings that match neither vocabulary produce no object at all.
  */
 using aux;
 using vim;
@@ -17,14 +17,15 @@
         Closed = 4,
     }
 
+    /// <summary>
+    /// Legacy states that have no RFI counterpart. Open and closed are missing on purpose: those
+    /// strings are always read as RFI states.
+    /// </summary>
     private enum CoordinationIssue
     {
-        Open = 0,
         Elevated = 1,
         Released = 2,
         ReadyForReview = 3,
-        Closed = 4,
-        NotConnected = 99,
     }
 
     private const string ProcoreDraftStatusId = "draft";
@@ -32,23 +33,25 @@
     private const string ProcoreAcceptedStatusId = "accepted";
     private const string ProcoreClosedStatusId = "closed";
 
-    private const string LEGACY_ProcoreOpenStatusId = "open";
+    // These must not repeat an RFI status id, because the RFI reading would always win.
     private const string LEGACY_ProcoreElevatedStatusId = "blocked";
     private const string LEGACY_ProcoreReleasedStatusId = "unblocked";
     private const string LEGACY_ProcoreReadyForReviewStatusId = "ready_for_review";
-    private const string LEGACY_ProcoreClosedStatusId = "closed";
 
     /// <summary>
-    /// Kept even when Value is set; GetCaption consults it only when Value is null.
+    /// Set exactly when Value is null.
     /// </summary>
-    private CoordinationIssue legacyValue;
+    private readonly CoordinationIssue? legacyValue;
     
+    /// <summary>
+    /// The RFI state, or null when the status is one of the legacy states.
+    /// </summary>
     public RFI? Value { get; private set; }
     
     /// <summary>
     /// Returns null for a null marker or an unrecognised status. For example, "open" yields Value
-    /// Open and legacy Open; "blocked" yields a null Value and legacy Elevated; "accepted" yields
-    /// Value Accepted with legacy NotConnected; "xyz" yields null.
+    /// Open and no legacy state; "blocked" yields a null Value and legacy Elevated; "xyz" yields
+    /// null.
     /// </summary>
     public static ProcoreStatus TryCreate(Marker.Procore markerProcore)
     {
@@ -58,21 +61,29 @@
         }
 
         var rfiValue = TryParseValue(markerProcore.status);
-        var legacyValue = ParseLegacyValue(markerProcore.status);
-
-        // NotConnected is the legacy parser's no-match result, so getting past this check
-        // guarantees at least one parse succeeded.
-        if (rfiValue == null && legacyValue == CoordinationIssue.NotConnected)
+        if (rfiValue != null)
         {
-            return null;
+            return new ProcoreStatus(rfiValue.Value);
         }
 
-        return new ProcoreStatus(rfiValue, legacyValue);
+        // Only a string that is no RFI state gets a legacy reading.
+        var legacyIssue = TryParseLegacyValue(markerProcore.status);
+        if (legacyIssue != null)
+        {
+            return new ProcoreStatus(legacyIssue.Value);
+        }
+
+        return null;
     }
 
-    private ProcoreStatus(RFI? rfiValue, CoordinationIssue legacyValue)
+    // One constructor per vocabulary, so that an object cannot hold both states or neither.
+    private ProcoreStatus(RFI rfiValue)
     {
         Value = rfiValue;
+    }
+
+    private ProcoreStatus(CoordinationIssue legacyValue)
+    {
         this.legacyValue = legacyValue;
     }
 
@@ -82,12 +93,9 @@
         {
             return Value.Value.GetCaption();
         }
-        else
-        {
-            // TryCreate guarantees legacyValue is a matched state here, so GetLegacyTitle's null
-            // default is not reached through this path.
-            return GetLegacyTitle(legacyValue);
-        }
+
+        // Without an RFI state the legacy constructor was used, so legacyValue is set.
+        return GetLegacyTitle(legacyValue.Value);
     }
 
     private static RFI? TryParseValue(string statusStr)
@@ -112,15 +120,15 @@
         }
     }
 
-    private static CoordinationIssue ParseLegacyValue(string statusStr)
+    /// <summary>
+    /// Returns null when the string is none of the legacy-only states. That includes "open" and
+    /// "closed", which TryCreate has already read as RFI states.
+    /// </summary>
+    private static CoordinationIssue? TryParseLegacyValue(string statusStr)
     {
-        // "open" and "closed" are matched by both parsers, so those statuses carry both an RFI and
-        // a legacy value.
+        // A null status string matches no case and falls to default.
         switch (statusStr)
         {
-            case LEGACY_ProcoreOpenStatusId:
-                return CoordinationIssue.Open;
-            
             case LEGACY_ProcoreElevatedStatusId:
                 return CoordinationIssue.Elevated;
             
@@ -130,26 +138,16 @@
             case LEGACY_ProcoreReadyForReviewStatusId:
                 return CoordinationIssue.ReadyForReview;
             
-            case LEGACY_ProcoreClosedStatusId:
-                return CoordinationIssue.Closed;
-            
             default:
-                return CoordinationIssue.NotConnected;
+                return null;
         }
     }
 
     private string GetLegacyTitle(CoordinationIssue status)
     {
-        // Open and Closed use localized string keys, while the other legacy states use fixed
-        // UserText properties.
+        // Every declared legacy state has a title here; default only covers undeclared values.
         switch (status)
         {
-            case CoordinationIssue.Open:
-                return UserText.GetLocalizedString("StatusOpen");
-
-            case CoordinationIssue.Closed:
-                return  UserText.GetLocalizedString("Closed");
-
             case CoordinationIssue.Elevated:
                 return UserText.LEGACY_ProcoreElevatedStatus;
 
